When the phone answers a query with fewer bytes than the reply should hold, the read methods and the info query fail with a raw index or argument error. That error is either logged as a failed send or, when the text is cut off, not logged at all. A reply too short for what is read from it should be rejected with InvalidResponseException, as a wrong message id or zero length already is. The log should state once, as an error, what is wrong with the reply, and keep "Message send failed" for exchanges that really fail. Well-formed replies must give the same results.

Both decoding paths here trust the reply to be as long as they need. InfoQuery reads byte 3 as the message id and then bytes 5 to 9, and ReadVariable reads bytes 6 and 7 as a length and then takes that many characters starting at byte 8. Neither compares any of this with the length of the array that SendAndReceive hands back. The two checks that do exist, the message id and the zero length, look only at values inside the reply, so they themselves depend on those bytes being there.

The worst case is a text that is cut off. Suppose the length bytes are 0x00 and 0x0C, so 12 characters are promised, but the reply is 13 bytes long in all and carries only five of them. The present code computes 12, passes the zero check, leaves the try block and calls Encoding.ASCII.GetString with offset 8 and count 12 on a 13-byte array. That throws ArgumentOutOfRangeException, and since the call sits after the catch, nothing here logs it. The caller gets an argument error that looks like a programming mistake rather than a bad answer from the device.

A reply that stops before the length field fails differently. With four bytes, response[6] throws IndexOutOfRangeException inside the try, so the catch records "Message send failed" and rethrows. The send did not fail: a reply arrived and was unusable. The same happens in InfoQuery with seven bytes that carry the right id, where byte 6 is read as the protocol major version and byte 7 then runs off the end.

The log has the same confusion even for faults the code does recognise. A wrong message id is written as an error, then InvalidResponseException is thrown inside the try, caught by the general handler and written again as a send failure. A zero length gets an information entry followed by the same misleading error. Whoever reads that log is pointed at the connection when the trouble is in the content of the answer.

So there are two causes: no length check, and a try block that covers decoding as well as the exchange. I want to fix them together, because adding checks inside the existing try would give each new fault a second entry saying the send failed. I narrow the try in both methods to the SendAndReceive call and decode after it. Any exception from the exchange is still logged with the same text and rethrown unchanged.

An alternative is to keep the wide try and put a catch for InvalidResponseException ahead of the general one that simply rethrows. I prefer not to, because the messaging layer may throw that type itself, and such a failure would then pass without any entry. Another option is to catch the index and argument exceptions and convert them, but that describes the fault after the fact and could hide a real mistake in the decoding. Comparing lengths up front says exactly what is missing.

The comparison is the same in every place, so it goes into one small private method, RequireResponseLength, that takes the reply, the number of bytes needed and the name of the calling method. The name is passed in because MethodBase.GetCurrentMethod inside the helper would report the helper, while the existing entries begin with the method that does the work. It writes an error with the expected and received counts and throws InvalidResponseException, the type both methods already use for a bad reply.

In InfoQuery the order of checks matters. If I demanded all ten bytes first, a four-byte reply with some other id would change from "incorrect message id" to a complaint about length, which is less useful and alters an outcome that is right today. So I require four bytes, check the id, and only then require ten. Ten is the correct figure because the highest index read is 9, the application minor version.

ReadVariable needs two steps for a similar reason. The length field cannot be trusted until the reply has at least eight bytes, and the total cannot be known until that field is read. After the zero check the method requires eight plus the declared length. In the 13-byte example that is 20 against 13, so the caller gets InvalidResponseException and the log shows both numbers. For the four-byte reply the first step already stops it, with 8 expected and 4 received.

Good replies must come out as they do now. Take length bytes 0x00 and 0x05 followed by "ABC" and two zero bytes, 13 bytes in total. Today GetString takes five characters from offset 8 and TrimEnd leaves "ABC". Under the new code the reply needs 8 and then 13 bytes, has exactly 13, and yields "ABC" again. Equality has to pass, so the helper returns when the length is greater than or equal to the requirement.

A reply longer than it needs to be is deliberately left alone. Today extra bytes after the declared text, or after byte 9 in the info reply, are ignored, and the channel may well pad its messages. Rejecting them would turn working reads into failures with nothing here to justify it. I also leave the first bytes of a variable reply unchecked: InfoQuery compares byte 3 with its query, but nothing here establishes that variable replies echo theirs.

The zero-length entry moves from information to error level. Until now the error-level trace of that case came only from the general catch, which no longer sees it, so leaving it at information would make the fault quieter. The exception and its message stay the same. Wrong ids and zero lengths therefore each produce one error entry that names the actual problem.

Callers are affected only on short replies. The label code returns the read results directly, and the product code switches on the UefiApp value from InfoQuery, so both see the same values for sound replies. It still has to be checked that no handler further up relies on IndexOutOfRangeException or ArgumentOutOfRangeException from these calls, though that seems unlikely. A handler for InvalidResponseException would now probably cover the short replies as well.

Tests with a fake messaging instance should pin the boundaries. For a variable read that means replies of 7 and 8 bytes, a zero length, a text one byte short, an exact fit and a reply with extra bytes. For the info query it means 3 bytes, 4 bytes with a wrong id, 9 bytes with the right id, and 10 bytes decoding fully. A send that throws should still surface its own exception, logged as a send failure, while none of the malformed replies should produce that text. The comments that describe the catch logging a second time and the unlogged decoding also have to change, since neither remains true.

@@ -4,7 +4,8 @@
  * must run first. Each Read method sends a fixed ASCII query ending in a zero byte and passes the
  * reply to ReadVariable, which reads a big-endian length and the text after it. Two commands are
  * sent without awaiting a reply. InfoQuery decodes a reply read at fixed byte positions into a
- * PiaInfoQuery.
+ * PiaInfoQuery. A reply too short for what is read from it is rejected with
+ * InvalidResponseException.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,11 @@
         /// </summary>
         IMurzimRawMessaging murzimRawMessaging;
 
+        // The text of a variable reply starts right after its length field in bytes 6 and 7.
+        const int VariableDataOffset = 8;
+        // InfoQuery reads up to and including byte 9.
+        const int InfoQueryResponseLength = 10;
+
         protected MurzimPhoneInfoApp(IMurzimConnection murzimConnection)
             : base(murzimConnection)
         {}
@@ -172,44 +178,64 @@
 
         /// <summary>
         /// Unlike the Read methods, this query has no zero terminator, and the reply is read at
-        /// fixed offsets instead of through a length field.
+        /// fixed offsets instead of through a length field. A reply that ends before the last of
+        /// those offsets is rejected.
         /// </summary>
         public PiaInfoQuery InfoQuery()
         {
             byte[] query = { (byte)'N', (byte)'O', (byte)'K', (byte)'V'};
+            byte[] response;
 
             try
             {
-                byte[] response = murzimRawMessaging.SendAndReceive(query, TimeSpan.FromMilliseconds(500));
-
-                // Byte 3 of the reply must echo the last query byte; otherwise
-                // InvalidResponseException is thrown, which the catch below logs again and
-                // rethrows.
-                if (response[3] != (byte)'V')
-                {
-                    Tracer<MurzimPhoneInfoApp>.WriteError(MethodBase.GetCurrentMethod().Name + ": Invalid message id received. Id: " + response[3]);
-                    throw new InvalidResponseException("Invalid response from device, incorrect message id");
-                }
-
-                PiaInfoQuery info = new PiaInfoQuery();
-                // Byte 5 is cast straight to the enum, so a value outside its defined members is
-                // kept without error.
-                info.UefiApp = (WindowsPhone8UefiApp)response[5];
-                // Formatting the byte in invariant culture and parsing it back yields its numeric
-                // value, e.g. byte 2 gives 2; bytes 6 to 9 fill protocol major, protocol minor,
-                // application major and application minor in that order.
-                info.PiaProtocolVersion.Major = int.Parse(response[6].ToString(CultureInfo.InvariantCulture));
-                info.PiaProtocolVersion.Minor = int.Parse(response[7].ToString(CultureInfo.InvariantCulture));
-                info.PiaApplicationVersion.Major = int.Parse(response[8].ToString(CultureInfo.InvariantCulture));
-                info.PiaApplicationVersion.Minor = int.Parse(response[9].ToString(CultureInfo.InvariantCulture));
-
-                return info;
+                response = murzimRawMessaging.SendAndReceive(query, TimeSpan.FromMilliseconds(500));
             }
             catch (Exception ex)
             {
                 Tracer<MurzimPhoneInfoApp>.WriteError(ex, MethodBase.GetCurrentMethod().Name + ": Message send failed");
                 throw;
             }
+
+            // Only the id is required at first, so a short reply with another id is still
+            // reported as a wrong id.
+            RequireResponseLength(response, 4, MethodBase.GetCurrentMethod().Name);
+
+            // Byte 3 of the reply must echo the last query byte; otherwise
+            // InvalidResponseException is thrown.
+            if (response[3] != (byte)'V')
+            {
+                Tracer<MurzimPhoneInfoApp>.WriteError(MethodBase.GetCurrentMethod().Name + ": Invalid message id received. Id: " + response[3]);
+                throw new InvalidResponseException("Invalid response from device, incorrect message id");
+            }
+
+            RequireResponseLength(response, InfoQueryResponseLength, MethodBase.GetCurrentMethod().Name);
+
+            PiaInfoQuery info = new PiaInfoQuery();
+            // Byte 5 is cast straight to the enum, so a value outside its defined members is
+            // kept without error.
+            info.UefiApp = (WindowsPhone8UefiApp)response[5];
+            // Formatting the byte in invariant culture and parsing it back yields its numeric
+            // value, e.g. byte 2 gives 2; bytes 6 to 9 fill protocol major, protocol minor,
+            // application major and application minor in that order.
+            info.PiaProtocolVersion.Major = int.Parse(response[6].ToString(CultureInfo.InvariantCulture));
+            info.PiaProtocolVersion.Minor = int.Parse(response[7].ToString(CultureInfo.InvariantCulture));
+            info.PiaApplicationVersion.Major = int.Parse(response[8].ToString(CultureInfo.InvariantCulture));
+            info.PiaApplicationVersion.Minor = int.Parse(response[9].ToString(CultureInfo.InvariantCulture));
+
+            return info;
+        }
+
+        /// <summary>
+        /// Logs and throws InvalidResponseException when the reply holds fewer bytes than the
+        /// caller is about to read. Longer replies are accepted.
+        /// </summary>
+        private static void RequireResponseLength(byte[] response, int requiredLength, string caller)
+        {
+            if (response.Length >= requiredLength)
+                return;
+
+            Tracer<MurzimPhoneInfoApp>.WriteError(caller + ": Response too short. Expected at least: " + requiredLength + ", received: " + response.Length);
+            throw new InvalidResponseException("Invalid response from device, response too short");
         }
 
         /// <summary>
@@ -218,22 +244,10 @@
         private string ReadVariable(byte[] variable)
         {
             byte[] response;
-            int variableLength;
 
             try
             {
                 response = murzimRawMessaging.SendAndReceive(variable, TimeSpan.FromMilliseconds(500));
-
-                // Bytes 6 and 7 form a big-endian length: 0x00 and 0x0C give 12, so bytes 8 to 19
-                // are decoded below.
-                variableLength = response[6] << 8 | response[7];
-
-                // Both bytes are unsigned, so only a zero length reaches this branch.
-                if (variableLength <= 0)
-                {
-                    Tracer<MurzimPhoneInfoApp>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": Invalid response from device, incorrect message length: " + variableLength);
-                    throw new InvalidResponseException("Invalid response from device, incorrect message length");
-                }
             }
             catch (Exception ex)
             {
@@ -241,9 +255,23 @@
                 throw;
             }
 
-            // This runs outside the try, so an exception from a reply shorter than 8 plus the
-            // length is not logged here.
-            var data = Encoding.ASCII.GetString(response, 8, variableLength);
+            RequireResponseLength(response, VariableDataOffset, MethodBase.GetCurrentMethod().Name);
+
+            // Bytes 6 and 7 form a big-endian length: 0x00 and 0x0C give 12, so bytes 8 to 19
+            // are decoded below.
+            int variableLength = response[6] << 8 | response[7];
+
+            // Both bytes are unsigned, so only a zero length reaches this branch.
+            if (variableLength <= 0)
+            {
+                Tracer<MurzimPhoneInfoApp>.WriteError(MethodBase.GetCurrentMethod().Name + ": Invalid response from device, incorrect message length: " + variableLength);
+                throw new InvalidResponseException("Invalid response from device, incorrect message length");
+            }
+
+            // The reply must hold all of the text that its length field declares.
+            RequireResponseLength(response, VariableDataOffset + variableLength, MethodBase.GetCurrentMethod().Name);
+
+            var data = Encoding.ASCII.GetString(response, VariableDataOffset, variableLength);
             // Trailing NUL padding is removed, so "ABC\0\0" returns "ABC".
             return data.TrimEnd('\0');
         }
